The error text that GetSnapErrorMessage gives is only helpful for the handful of codes it knows. Many VSS failures a snapshot tool is likely to hit, such as insufficient storage, writer timeouts, an unregistered provider or a pending reboot, come back as "Unknown error: 0x…". So does any HRESULT that wraps an ordinary Win32 error, and so does a plain success code of zero. Please make the function describe the rest of the common VSS errors, report success as success, and give a readable system description for wrapped Win32 errors. Messages for codes it already handles must not change.

GetSnapErrorMessage takes an int status from one of the native calls and runs it through a switch. There are cases for five general COM/Win32 HRESULTs and a short list of VSS_E_* codes. Each case formats its message with the code in hex inside parentheses. Anything else reaches the default branch and comes back as "Unknown error: 0x{0:X}". The method needs no native state, so it can be called on any returned code, and it is the one place where a user-facing explanation of a failure comes from.

The gap is in which codes it covers. The named constants run from VSS_E_UNEXPECTED to VSS_E_SNAPSHOT_SET_IN_PROGRESS, and three more codes sit in the switch as bare literals. A lot of the VSS range that CreateSnapshotSet, DeleteSnapshot, ExposeSnapshot and the query calls can realistically return is missing. A volume with no shadow storage left, writers that time out while holding or flushing I/O, a context the provider does not support and a reboot the provider requires all produce the generic unknown text. Those are the failures where a user most needs a hint.

Two other kinds of input go to the generic branch as well. The first is zero. If a caller passes a successful return through the formatter, for a log line or a status bar, the result is "Unknown error: 0x0", which reads like a failure. The second is any HRESULT built from a Win32 error, facility 7, with the 0x8007xxxx shape. Three of these (0x80070005, 0x80070057, 0x8007000E) have hand-written cases. Every other one, for example 0x80070002 for a missing file or 0x80070020 for a sharing violation, gets no description, even though Windows has a standard text for the Win32 error in the low 16 bits.

I see three parts to the work: more VSS cases, a success case, and a smarter default. I could have replaced the switch with a dictionary from code to message. The file already relies on const ints and a switch, and the comment above the constants explains the unchecked casts that switch labels need. A dictionary would throw away that style for no behavioural gain. So I keep the switch and grow it.

For consistency, every VSS code becomes a named constant. That includes the three that are inline literals today: 0x80042317, 0x8004231D and 0x80042325 become VSS_E_MAXIMUM_NUMBER_OF_SNAPSHOTS_REACHED, VSS_E_VOLUME_IN_USE and VSS_E_REVERT_IN_PROGRESS. Their message strings stay exactly as they are, spelling included, because the task is to change nothing for codes already handled. The comment that says "These three codes use inline literals" would then be false, so it goes. In its place a short note says the remaining VSS cases are in ascending code order. The new constants use the same unchecked((int)0x…) pattern, so the existing comment about the cast still describes all of them. The constant block is laid out in numeric order from 0x80042301 to 0x80042327 so a missing code is easy to spot.

The new VSS codes are BAD_STATE (0x80042301), PROVIDER_NOT_REGISTERED (0x80042304), FLUSH_WRITES_TIMEOUT (0x80042313), HOLD_WRITES_TIMEOUT (0x80042314), UNEXPECTED_WRITER_ERROR (0x80042315), WRITER_INFRASTRUCTURE (0x80042318), WRITER_NOT_RESPONDING (0x80042319), UNSUPPORTED_CONTEXT (0x8004231B), MAXIMUM_DIFFAREA_ASSOCIATIONS_REACHED (0x8004231E), INSUFFICIENT_STORAGE (0x8004231F) and REBOOT_REQUIRED (0x80042327). I leave out provider registration codes that only matter when installing a provider, and the VSS_S_* success codes, because none of the entry points here registers providers or works asynchronously. Each new message follows the house pattern of a sentence, optionally a short hint, and then " (0x{0:X})". That keeps the suffix uniform, so any log parsing that looks for the parenthesised hex keeps working.

For where the cases go in the switch, the order doesn't affect matching, since case labels are distinct constants. BAD_STATE and PROVIDER_NOT_REGISTERED go just before the VSS_E_PROVIDER_VETO case. The writer, storage and reboot cases go into the block that used to hold the inline literals, interleaved by value with the three renamed codes. That avoids touching the existing VSS cases in the middle.

The success case is simply case 0 at the top of the switch, returning "The operation completed successfully. (0x0)". The format string still uses {0:X}, which prints zero as "0", so the suffix matches the other cases.

The Win32 fallback lives inside the default branch, so every explicit case, including the three 0x8007xxxx ones, still wins first. The test is whether the top 16 bits equal 0x8007. I write it as (snapRet & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000), reusing the unchecked idiom the file already uses for these literals. When it matches, the low word (snapRet & 0xFFFF) goes to new Win32Exception(int), and that object's Message is the system text for that error. That type lives in System.ComponentModel, so the file gets a using for it. I call Trim() on the message because the system text can carry trailing line breaks, which would otherwise sit in the middle of the formatted line. The result is formatted as "{0} (0x{1:X})" so it has the same parenthesised suffix as the hand-written cases.

Anything that is neither a listed code nor facility 7 still returns "Unknown error: 0x{0:X}", unchanged. E_FAIL (0x80004005) and an unlisted VSS code such as 0x80042320 keep producing the generic text. The comment about the different layout now sits next to that final return, where it is still accurate. The method's doc comment currently says that codes with no case fall through to "Unknown error". That stops being true for facility-7 codes, so I rewrite it to mention the success case and the system-message fallback.

Some example inputs. 0x8004231F currently gives "Unknown error: 0x8004231F". Afterwards it hits VSS_E_INSUFFICIENT_STORAGE and returns the storage message ending in "(0x8004231F)". 0x80070002 currently gives "Unknown error: 0x80070002". Afterwards the mask matches, Win32Exception(2) supplies the system's file-not-found text (on an English system, "The system cannot find the file specified."), and the result is that text followed by " (0x80070002)". 0x80070005 still returns "General access denied error. (0x80070005)" from its own case. 0x8004231D still returns "The voulume cannot be reverted since it is in use. (0x8004231D)", now via the named constant.

There are a few edge cases. The code 0x80070000 itself masks to Win32 error 0, so it would read as a success message with a failure code after it. That value is not something the native layer would produce for a failure, and the hex suffix still shows the real code, so I accept it. Win32Exception's text comes from the OS and is localised, so its exact wording depends on the machine. That is fine for a display string, but it means nothing downstream should match on that wording. A code in another facility whose low word happens to be a valid Win32 number, such as 0x80040005, does not pass the mask and stays generic, which is correct.

A test should pin down several things. Every new constant should map to a message that does not start with "Unknown error" and that ends with its own hex in parentheses. Zero should give the success text. The three renamed codes should return strings identical to today's. A facility-7 code without a case, like 0x80070002, should not start with "Unknown error" and should end with "(0x80070002)", without asserting the localised body. Codes outside both sets, such as 0x80004005, should still produce "Unknown error: 0x80004005". Because the method is static and touches no native state, all of this can run without SnapEngine.dll present.

@@ -6,6 +6,7 @@
  * native state, so it can format any returned code.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using SnapEngineApp;
 
@@ -78,15 +79,19 @@
     public static extern int UnexposeSnapshot(string snapId);
 
     /// <summary>
-    /// Looks up the code in the switch and appends it in hex to the matching message. Codes with no
-    /// case fall through to a generic "Unknown error" text, so every input yields a string.
+    /// Looks up the code in the switch and appends it in hex to the matching message. A zero code
+    /// reports success. Codes with no case that wrap a Win32 error (facility 7, 0x8007xxxx) are
+    /// described by the system message for that error; all others fall through to a generic
+    /// "Unknown error" text, so every input yields a string.
     /// </summary>
     public static string GetSnapErrorMessage(int snapRet)
     {
         // The unchecked cast is required because these literals exceed int.MaxValue and are typed
         // uint. It reinterprets the bits as a negative int that equals the native return, e.g.
         // 0x80070005 becomes -2147024891.
+        const int VSS_E_BAD_STATE = unchecked((int)0x80042301);
         const int VSS_E_UNEXPECTED = unchecked((int)0x80042302);
+        const int VSS_E_PROVIDER_NOT_REGISTERED = unchecked((int)0x80042304);
         const int VSS_E_PROVIDER_VETO = unchecked((int)0x80042306);
         const int VSS_E_OBJECT_NOT_FOUND = unchecked((int)0x80042308);
         const int VSS_E_VOLUME_NOT_SUPPORTED = unchecked((int)0x8004230C);
@@ -94,10 +99,25 @@
         const int VSS_E_VOLUME_NOT_SUPPORTED_BY_PROVIDER = unchecked((int)0x8004230E);
         const int VSS_E_UNEXPECTED_PROVIDER_ERROR = unchecked((int)0x8004230F);
         const int VSS_E_MAXIMUM_NUMBER_OF_VOLUMES_REACHED = unchecked((int)0x80042312);
+        const int VSS_E_FLUSH_WRITES_TIMEOUT = unchecked((int)0x80042313);
+        const int VSS_E_HOLD_WRITES_TIMEOUT = unchecked((int)0x80042314);
+        const int VSS_E_UNEXPECTED_WRITER_ERROR = unchecked((int)0x80042315);
         const int VSS_E_SNAPSHOT_SET_IN_PROGRESS = unchecked((int)0x80042316);
+        const int VSS_E_MAXIMUM_NUMBER_OF_SNAPSHOTS_REACHED = unchecked((int)0x80042317);
+        const int VSS_E_WRITER_INFRASTRUCTURE = unchecked((int)0x80042318);
+        const int VSS_E_WRITER_NOT_RESPONDING = unchecked((int)0x80042319);
+        const int VSS_E_UNSUPPORTED_CONTEXT = unchecked((int)0x8004231B);
+        const int VSS_E_VOLUME_IN_USE = unchecked((int)0x8004231D);
+        const int VSS_E_MAXIMUM_DIFFAREA_ASSOCIATIONS_REACHED = unchecked((int)0x8004231E);
+        const int VSS_E_INSUFFICIENT_STORAGE = unchecked((int)0x8004231F);
+        const int VSS_E_REVERT_IN_PROGRESS = unchecked((int)0x80042325);
+        const int VSS_E_REBOOT_REQUIRED = unchecked((int)0x80042327);
 
         switch (snapRet)
         {
+            case 0:
+                return string.Format("The operation completed successfully. (0x{0:X})", snapRet);
+
             case unchecked((int)0x80070005):
                 // The X format prints a negative int as its two's-complement bits, so -2147024891
                 // appears as 80070005 rather than with a minus sign.
@@ -121,6 +141,12 @@
                 return string.Format("VSS encountered an unexpected error, often due to filesystem damage" +
                     "or missing hardware snapshot. (0x{0:X})", snapRet);
 
+            case VSS_E_BAD_STATE:
+                return string.Format("The object is not in the correct state for this operation. (0x{0:X})", snapRet);
+
+            case VSS_E_PROVIDER_NOT_REGISTERED:
+                return string.Format("The shadow copy provider is not registered. (0x{0:X})", snapRet);
+
             case VSS_E_PROVIDER_VETO:
                 return string.Format("An unexpected error occurred with the provider. Please check the provider's event log. (0x{0:X})", snapRet);
 
@@ -145,20 +171,54 @@
             case VSS_E_SNAPSHOT_SET_IN_PROGRESS:
                 return string.Format("Only one shadow copy creation operation can be in progress at one time. Wait to try again. (0x{0:X})", snapRet);
 
-            // These three codes use inline literals rather than named constants but match the same
-            // way.
-            case unchecked((int)0x80042317):
+            // The remaining VSS codes follow in ascending order of their values.
+            case VSS_E_FLUSH_WRITES_TIMEOUT:
+                return string.Format("The system was unable to flush I/O writes in time. Wait to try again. (0x{0:X})", snapRet);
+
+            case VSS_E_HOLD_WRITES_TIMEOUT:
+                return string.Format("The system was unable to hold I/O writes in time. Wait to try again. (0x{0:X})", snapRet);
+
+            case VSS_E_UNEXPECTED_WRITER_ERROR:
+                return string.Format("A writer reported an unexpected error. Please check the application event log. (0x{0:X})", snapRet);
+
+            case VSS_E_MAXIMUM_NUMBER_OF_SNAPSHOTS_REACHED:
                 return string.Format("The volume has been added to the maximum space or number of shadow copy sets. (0x{0:X})", snapRet);
 
-            case unchecked((int)0x8004231D):
+            case VSS_E_WRITER_INFRASTRUCTURE:
+                return string.Format("The writer infrastructure is not operating properly. Check that the VSS service is running. (0x{0:X})", snapRet);
+
+            case VSS_E_WRITER_NOT_RESPONDING:
+                return string.Format("A writer did not respond in time. (0x{0:X})", snapRet);
+
+            case VSS_E_UNSUPPORTED_CONTEXT:
+                return string.Format("The requested shadow copy context is not supported. (0x{0:X})", snapRet);
+
+            case VSS_E_VOLUME_IN_USE:
                 return string.Format("The voulume cannot be reverted since it is in use. (0x{0:X})", snapRet);
 
-            case unchecked((int)0x80042325):
+            case VSS_E_MAXIMUM_DIFFAREA_ASSOCIATIONS_REACHED:
+                return string.Format("The maximum number of shadow copy storage associations has been reached. (0x{0:X})", snapRet);
+
+            case VSS_E_INSUFFICIENT_STORAGE:
+                return string.Format("Not enough shadow copy storage space is available on the volume. (0x{0:X})", snapRet);
+
+            case VSS_E_REVERT_IN_PROGRESS:
                 return string.Format("A revert operation is currently in progress on the volume. (0x{0:X})", snapRet);
 
-            // Uses a different layout from the cases, with the hex code after a colon instead of
-            // in parentheses.
+            case VSS_E_REBOOT_REQUIRED:
+                return string.Format("The provider requires the computer to be restarted. (0x{0:X})", snapRet);
+
             default:
+                // HRESULTs built from a Win32 error keep that error in their low 16 bits, so the
+                // system can describe them even though no case above names them.
+                if ((snapRet & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000))
+                {
+                    string sysMessage = new Win32Exception(snapRet & 0xFFFF).Message.Trim();
+                    return string.Format("{0} (0x{1:X})", sysMessage, snapRet);
+                }
+
+                // Anything else uses a different layout from the cases, with the hex code after a
+                // colon instead of in parentheses.
                 return string.Format("Unknown error: 0x{0:X}", snapRet);
         }
     }
